The movement tuning screen lets every stepper run past any sensible range. The two on/off flags, magnet and jump, can be pushed to 3 or to -2, and those numbers are saved as they stand. Drag and the two delay values can be stepped below zero, which means nothing for a drag or a wait time. The steppers should stop at sensible limits: the flags should only ever hold 0 or 1, and drag and both delays should never go negative. Stored values that are already out of range should be pulled back into range when the screen loads.

Param today is a bare stepper. OnIncrease and OnDecrease add or subtract increaseAmount through the Value property, and the setter stores the number and redraws the text. The comment above OnIncrease says it outright: no bounds are applied, so repeated steps can go below zero. Nothing stops them going too high either. ParamsManipulator adds no checks of its own. It loads every Param from PlayerPrefs, and OnApply writes each Value straight back, the flags through a plain int cast.

The flags show the problem most clearly. The jump flag's row is built with a step of 1, and the magnet flag is probably built the same way. With the jump flag at 1, two presses of increase give 3, and Apply saves 3 under JumpEnabled_<index>. Three presses of decrease from 1 give -2, which is saved as -2. The character setup writes the magnet flag as 1 or 0, so any other value is outside what the rest of the game expects. Whether the game then treats 3 as on, or -2 as on, depends on how the reading side compares it, and the tuning screen should not leave that to chance. The delays have the same problem. The long jump delay row steps by 0.05, so three decrements from 0.1 land at about -0.05, and that gets saved too.

The limit belongs in Param, not in ParamsManipulator. The clamp has to apply to every write, and every write already goes through the Value setter: both step handlers, and the LoadFloatParam and LoadIntParam paths in the manipulator. If I clamp in the setter, the stepper buttons and the loaders are covered by a single check. I considered clamping inside OnIncrease and OnDecrease only. That would leave out-of-range values that are already stored untouched on load. The first press would then snap them, which looks like a jump of more than one step.

I also considered rounding or range-checking in SaveIntParam instead. That would hide the problem at save time, but the screen would still show 3 for a flag, and the user would be misled until Apply. The value shown and the value saved should agree at every moment, and limiting the Value property gives that.

Every Param should stay unbounded unless it is told otherwise. The rows are created elsewhere and only get increaseAmount set on them, so any new limit fields must default to off. I add a pair of flags, hasMinimum and hasMaximum, next to the minimum and maximum numbers. Their defaults, false and 0, leave a new Param behaving exactly as it does now. I use flags rather than sentinel values such as infinities because they read plainly in the inspector and behave the same for every field. They sit under a Header attribute, in the same style as the existing "Params" header.

Clamping is a small private helper. It raises the value to minimum when a minimum is set and the value is below it, then lowers it to maximum when a maximum is set and the value is above it. The setter now stores the clamped value and redraws as before. So the only-place-the-text-is-redrawn comment stays true, and I extend it to say the value is clamped first. The comment above OnIncrease becomes false and has to change: steps now stop at whatever limits the Param has, and without limits they still run freely and can go below zero.

Limits are set from code through three small methods: a minimum alone, a maximum alone, or both. When both are given in the wrong order, the method swaps them rather than leaving an inverted range. With an inverted range the clamp would always return the maximum, which is a quiet and confusing result. Limits can also be typed into the inspector. OnValidate there raises maximum to minimum when both are set and inverted, for the same reason.

Setting a limit does not reassign Value. Reassigning would call UpdateUI and overwrite valueText before anything was loaded. That would change the current behaviour, where the text keeps its previous content until Value is first assigned, and it would show a bogus 0 for keys that do not exist. So a new limit takes effect on the next assignment, and the order in ParamsManipulator.Start matters. The limits have to be in place before UpdateUI loads from PlayerPrefs. I apply them right after the player image is set, ahead of the saved-values check and the load.

The choice of which Params to limit is the manipulator's, since it knows what each value means. Both flags get 0 to 1. Drag, the player delay and the long jump delay get a minimum of 0. I leave the two jump velocity components open on purpose: a negative component is a real direction, not an error. I leave the three gravity multipliers and the body gravity scale open as well, because a negative or zero multiplier may well be wanted while tuning. Mass is the doubtful one. Zero mass makes no physical sense, but a minimum equal to zero would still allow it, and a strictly positive bound cannot be expressed with a closed range without choosing an arbitrary number. So I leave mass unbounded for now rather than invent a floor.

With the new lines, the jump flag at 1 stays at 1 after two increments, and Apply saves 1. From 1, three decrements give 0, then 0, then 0, and 0 is saved. The long jump delay at 0.1, stepped down three times by 0.05, ends at 0 or a value just above it from float arithmetic, never at -0.05. A stored JumpEnabled of -2, left by an earlier session, loads through LoadIntParam. The setter clamps it to 0, the screen shows 0, and the next Apply writes 0 back. That is the one change a user of saved data will notice: values outside the new limits are corrected when the screen loads. The keys and their int or float storage stay the same, so the character setup that reads them is unaffected.

SaveIntParam keeps its cast, and its comment about truncation toward zero is still accurate. With the flags held to 0 and 1 and a step of 1, the cast now only ever sees whole numbers in range. Flags loaded from PlayerPrefs come in as ints through LoadIntParam anyway, and the setter clamps them on the way in.

Some edge cases need checking. A Param with a limit and a step larger than the range, say 0 to 1 with step 2, goes from 0 straight to 1 on increase and from 1 to 0 on decrease. That is the desired outcome, not an overshoot. A Param already above its maximum when the maximum is set keeps its value until the next assignment, by the rule above. In this screen that never happens, because limits come before loading. RemoveSavedValues only deletes keys and does not touch Param values, so the limits do not affect it.

A test should pin down several things. With no limits, a Param stepped below zero still goes negative. A 0 to 1 Param clamps in both directions, and a limited Param assigned an out-of-range value reads back the clamped value. Setting limits before any assignment must leave valueText untouched, and SetLimits(1, 0) must behave like SetLimits(0, 1). On the manipulator side, a stored JumpEnabled of 3 should load as 1, a stored drag of -0.5 as 0, and a negative jump velocity should load unchanged.

Nothing else in the program has to change for this. The rows that create Params go on setting only increaseAmount and get unlimited steppers, exactly as now. The limits come from the manipulator at startup, and the stepper buttons keep calling the same two public handlers. The file's header comment also describes each Param as a stepper that simply adds or subtracts. I update it to mention the optional limits and that the manipulator sets them before loading.

@@ -1,6 +1,8 @@
 /*
  * Debug tuning screen for the selected character's movement values. Each Param is a stepper that
- * adds or subtracts increaseAmount and redraws its value text. ParamsManipulator loads each Param
+ * adds or subtracts increaseAmount and redraws its value text, stopping at its optional minimum
+ * and maximum. ParamsManipulator sets those limits first (flags to 0..1, drag and delays to at
+ * least 0), so out-of-range stored values are pulled into range as they load. It loads each Param
  * from PlayerPrefs on Start, writes all twelve back on Apply before starting the game, and can
  * delete them. Every key is a base name plus the selected character index, so each character keeps
  * its own set.
@@ -15,6 +17,14 @@
 	public Text titleText;
 	public Text valueText;
 	
+	// Optional limits. A side whose flag is off stays open, which is how every Param behaves
+	// unless it is told otherwise.
+	[Header("Limits")]
+	public bool hasMinimum;
+	public float minimum;
+	public bool hasMaximum;
+	public float maximum;
+	
 	private float paramValue;
 
 	private void Start()
@@ -31,8 +41,8 @@
 	
 	public void OnIncrease()
 	{
-		// Going through Value redraws the text. No bounds are applied, so repeated steps can go
-		// below zero.
+		// Going through Value clamps to the limits and redraws the text. A Param without limits
+		// still steps freely, so repeated steps can go below zero.
 		Value += increaseAmount;
 	}
 	
@@ -46,6 +56,58 @@
 		valueText.text = string.Empty + paramValue;
 	}
 	
+	private float Clamp(float value)
+	{
+		if (hasMinimum && value < minimum)
+		{
+			value = minimum;
+		}
+		
+		if (hasMaximum && value > maximum)
+		{
+			value = maximum;
+		}
+		
+		return value;
+	}
+	
+	private void OnValidate()
+	{
+		// Keeps limits typed into the inspector from forming an inverted range.
+		if (hasMinimum && hasMaximum && maximum < minimum)
+		{
+			maximum = minimum;
+		}
+	}
+	
+	// Limits take effect on the next assignment of Value. The current value is not reassigned here,
+	// so valueText is not redrawn before anything has been loaded.
+	
+	public void SetLimits(float min, float max)
+	{
+		if (min > max)
+		{
+			float swap = min;
+			min = max;
+			max = swap;
+		}
+		
+		SetMinimum(min);
+		SetMaximum(max);
+	}
+	
+	public void SetMinimum(float min)
+	{
+		hasMinimum = true;
+		minimum = min;
+	}
+	
+	public void SetMaximum(float max)
+	{
+		hasMaximum = true;
+		maximum = max;
+	}
+	
 	// Properties.
 	
 	public float Value
@@ -56,10 +118,10 @@
 		}
 		
 		// The only place the text is redrawn, so valueText keeps its previous content until Value
-		// is first assigned.
+		// is first assigned. The value is clamped to the limits before it is stored.
 		set
 		{
-			paramValue = value;
+			paramValue = Clamp(value);
 			UpdateUI();
 		}
 	}
@@ -109,6 +171,10 @@
 		selectedCharacter = Game.Profile.GetSelectedCharacter();
 		playerImage.Sprite = selectedCharacter.bigImage;
 		
+		// Limits go in before anything is loaded, so stored values outside them are clamped on the
+		// way in.
+		ApplyLimits();
+		
 		// The JumpX key alone decides whether this character has saved values. If it is missing, a
 		// temporary character instance is created for LoadParams and destroyed at once.
 		if (!PlayerPrefs.HasKey(GetPrefsName(PLAYER_JUMP_X)))
@@ -126,6 +192,19 @@
 	private void OnGameStateChanged(GameState gameState)
 	{
 		gameObject.SetActive(gameState == GameState.Ended || gameState == GameState.Paused);
+	}
+	
+	private void ApplyLimits()
+	{
+		// Flags are only meaningful as 0 or 1.
+		magnetEnabled.SetLimits(0, 1);
+		jumpEnabled.SetLimits(0, 1);
+		
+		// Drag and wait times make no sense below zero. Jump velocities, mass and the gravity
+		// values stay open.
+		playerDrag.SetMinimum(0);
+		playerDelay.SetMinimum(0);
+		longJumpDelay.SetMinimum(0);
 	}
 
 	private void UpdateUI()
